When any layer drawn in 2D throws while the chart scene renders, such as a watermark, chart text, legend, label or overlay operation, the device stays in 2D rendering mode. If the application handles the exception and keeps the control alive, the next frame starts in the wrong mode, and one bad layer can spoil every later frame. After a failed render the device must be out of 2D mode again, and the original exception must still reach the caller. Layer order, the calls made in a successful render, and the automatic legend rebuild must stay as they are.

OnRender opens 2D rendering twice. The first time is for the back watermarks, before the charts. The second is for everything drawn on top of them: chart texts, legends, front watermarks, labels, the overlay and the frame foreground. Each opening is a call to Activate2DRendering, and each closing is a plain Deactivate2DRendering further down in the same straight run of statements.

That pairing holds only if nothing in between throws. In the second block a great deal happens in between: two loops over the charts, a legend rebuild, and five separate objects that render themselves. An exception from any of them jumps past the closing call, so the device has been told to enter 2D and is never told to leave it.

This matters because the scene outlives a single frame. The control creates one SceneGL and keeps it in m_ChartControlScene, so the same device object is most likely asked to render again. If the application catches the exception at its message loop, the next OnRender calls Activate2DRendering on a device that is already in 2D, and the background and the charts are drawn in whatever mode the failed frame left behind.

Take a back watermark that throws. With the present lines, that frame makes one Activate2DRendering call and no Deactivate2DRendering call. If the next frame succeeds, it makes two of each, so after two frames the count is three activations against two deactivations, and the surplus is never paid back. With the new lines the failing frame makes one of each, and the totals after the second frame are three and three.

Now take a label that throws. The back watermark block has already finished, so the present code reaches two activations and one deactivation before the exception leaves. In the new code the second section closes itself as well and the frame ends at two and two. The front watermarks drawn before the label have been issued, and the overlay and frame foreground after it are skipped, exactly as today.

The cure is a try/finally around each 2D section. I put Activate2DRendering before the try and not inside it: if entering 2D itself fails, there is nothing I can safely claim to undo, and calling the closing half could unbalance the device in the other direction. Camera.Activate goes inside the try, since it runs when 2D is already open and a failure there must close it too.

I considered catching the exception per layer and carrying on with the remaining ones. That would hide errors that callers see now and would produce half-drawn charts that look finished. A finally block leaves the exception alone, so its type, message and stack trace reach whoever calls OnRender, and only the device mode is repaired on the way out.

Another option is to force the device out of 2D at the top of OnRender. That would need either an unconditional Deactivate2DRendering on a device that is normally not in 2D, which probably is not harmless, or a query for the current mode that I would have to add to the base class. It would also leave the device wrong between frames, where other code may use it. Closing the mode in the section that opened it is simpler and needs nothing new from GLDevice.

Wrapping everything in place would push the legend rebuild, which already has a loop inside an if, one level deeper in an already long method. I would rather give each 2D section its own private method, so the opening and closing calls belong to one short unit, and move the rebuild into a third. OnRender then reads as the layer sequence: background, back watermarks, charts, front layers.

The order needs care when the code moves. The rebuild has to stay after the charts have rendered and after their texts, and immediately before control.m_Legends.Render. RenderFrontLayers calls it at precisely that point. The overlay check with IsBitmapRenderSurface stays between the labels and the switch back to the camera used for the frame foreground, and the frame foreground is still drawn before 2D is closed.

The legend flag already behaves sensibly on failure, and I want to keep that. m_bUpdateAutoLegendItems is set to false only after the loop over PopulateLegend ends. If the second of three charts throws there, the flag is still true, and the next render clears the automatic legends and fills them again from the first chart. Resetting the flag in a finally block would break this by leaving a partly filled legend in place, so the reset stays the last statement of the rebuild. I note the reason on the field so that nobody tidies it away.

I do not try to restore the camera in the finally blocks. A failed section may leave the 2D camera active, but the back watermark section does that on success too, and the charts that follow it presumably activate their own. Adding a camera call to the failure path would be one more thing that can throw while an exception is in flight. The same risk exists for Deactivate2DRendering itself: if it throws in the finally, its exception replaces the first one. I accept that, because a device that cannot leave 2D is in worse trouble than a bad label.

For a successful render the sequence of device calls is identical: the same activations, the same arguments to Camera.Activate, the same layers, the same deactivations. The new methods are private and OnRender keeps its signature, so nothing that calls the scene has to change. The only difference a caller can notice is the state of the device after an exception.

A test should use a layer that throws on demand and check that activations and deactivations match after the failure, once for the back watermarks and once for something in the front group such as a label. It should also check that the very same exception comes out, that a following clean render draws its charts outside 2D, and that a throw during the legend rebuild leads to a full rebuild on the next render. A clean render should be compared call by call with today's order, with the overlay both drawn and skipped for a bitmap surface.

@@ -5,7 +5,9 @@
  * rebindable parent, so SetParent or UpdateBackpointers must run before OnRender. Refresh sets a
  * flag that makes the next render clear and repopulate the automatic legends before they are
  * drawn. Helpers map bar and point styles to cached primitives, and RenderPrimitive draws a
- * primitive's fill or border according to the current pass.
+ * primitive's fill or border according to the current pass. Each 2D section of OnRender closes
+ * 2D rendering even when one of its layers throws, so a failed render does not leave the device
+ * in 2D mode for the next one.
  */
 using Xceed.Chart.GraphicsCore;
 using Xceed.Chart.GraphicsGL;
@@ -152,6 +154,11 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Draws all layers of the control from back to front. An exception thrown by a layer is
+		/// passed on to the caller and the remaining layers are skipped, but 2D rendering is always
+		/// closed first, so the device can be used for another render.
+		/// </summary>
 		public override void OnRender()
 		{
 			ChartControlBase control = GetControl();
@@ -160,29 +167,41 @@
 
 			control.m_Background.Render( this );
 
-			// The first watermark pass, called with false, is drawn in 2D before the charts so
-			// that the charts cover it.
-			Activate2DRendering();
-			Camera.Activate( null, false, true );
-			control.m_Watermarks.Render( this, false );
-			Deactivate2DRendering();
+			RenderBackWatermarks( control );
 
 			foreach ( Chart chart in control.m_Charts )
 				chart.Render( this );
 
-			// This 2D block stays open through texts, legends, labels and overlay, and is closed
-			// only at the end of the method.
+			RenderFrontLayers( control );
+		}
+
+		/// <summary>
+		/// Draws the first watermark pass, called with false. It is drawn in 2D before the charts
+		/// so that the charts cover it.
+		/// </summary>
+		private void RenderBackWatermarks( ChartControlBase control )
+		{
+			// Activated outside the try, so that 2D is closed only if it was really opened.
 			Activate2DRendering();
-			Camera.Activate( null, false, true );
-
-			foreach ( Chart chart in control.m_Charts )
-				chart.RenderTexts( this );
-
-			// Auto legend items are rebuilt only after the charts have rendered in this pass, and
-			// before the legends are drawn.
+			try
+			{
+				Camera.Activate( null, false, true );
+				control.m_Watermarks.Render( this, false );
+			}
+			finally
+			{
+				Deactivate2DRendering();
+			}
+		}
+
+		/// <summary>
+		/// Clears and repopulates the auto legends if a refresh was requested. If a chart throws,
+		/// the request stays pending and the next render starts the rebuild again.
+		/// </summary>
+		private void UpdateAutoLegendItems( ChartControlBase control )
+		{
 			if ( m_bUpdateAutoLegendItems == true )
 			{
-
 				// Delete from auto legends
 				control.m_Legends.ClearItemsFromAutoLegends();
 				// Refresh charts
@@ -192,23 +211,50 @@
 				// Refresh is no longer necessary
 				m_bUpdateAutoLegendItems = false;
 			}
-			control.m_Legends.Render( this );
-
-			control.m_Watermarks.Render( this, true );
-			control.m_Labels.Render( this );
-			// The interactivity overlay is skipped when rendering to a bitmap surface.
-			if ( !IsBitmapRenderSurface() )
-			{
-				RenderOverlay();
-			}
-			Camera.Activate( null, false, false );
-			control.m_Background.RenderFrameForeground( this );
-			Deactivate2DRendering();
-
-		}
-
-		/// <summary>
-		/// Starts as true, so the first render always populates the auto legends.
+		}
+
+		/// <summary>
+		/// Draws everything that lies in front of the charts: chart texts, legends, front
+		/// watermarks, labels, the overlay and the frame foreground.
+		/// </summary>
+		private void RenderFrontLayers( ChartControlBase control )
+		{
+			// This 2D block stays open through all the front layers. It is closed in the finally
+			// block, whether or not one of them throws.
+			Activate2DRendering();
+			try
+			{
+				Camera.Activate( null, false, true );
+
+				foreach ( Chart chart in control.m_Charts )
+					chart.RenderTexts( this );
+
+				// Auto legend items are rebuilt only after the charts have rendered in this pass,
+				// and before the legends are drawn.
+				UpdateAutoLegendItems( control );
+				control.m_Legends.Render( this );
+
+				control.m_Watermarks.Render( this, true );
+				control.m_Labels.Render( this );
+				// The interactivity overlay is skipped when rendering to a bitmap surface.
+				if ( !IsBitmapRenderSurface() )
+				{
+					RenderOverlay();
+				}
+				Camera.Activate( null, false, false );
+				control.m_Background.RenderFrameForeground( this );
+			}
+			finally
+			{
+				Deactivate2DRendering();
+			}
+
+		}
+
+		/// <summary>
+		/// Starts as true, so the first render always populates the auto legends. It is reset only
+		/// after every chart has populated its legend, so a rebuild cut short by an exception is
+		/// repeated in full by the next render.
 		/// </summary>
 		private bool m_bUpdateAutoLegendItems = true; 
 		public override void Refresh()
